Calling AddColorimetry twice on one service collection registers every colorimetry service a second time. Anything that asks for all implementations of an interface then gets duplicates. If the application has put its own implementation in place between the two calls, the second call silently takes over again. Modules that each need colorimetry should be able to call the method without knowing about one another. A repeated call should leave the collection as it finds it, including replaced or removed services. The first call should register and override as it does today; one extra bookkeeping entry in the collection is acceptable.

AddColorimetry is a run of plain AddScoped calls followed by returning the collection. AddScoped always appends a descriptor and never looks at what is already there. The doc comment on the method admits the consequence: a second call appends a duplicate descriptor for every interface, a single resolve still works because the last registration wins, and an IEnumerable of any of these interfaces yields two instances. So the weakness is known and written down, but it is left for each caller to avoid.

The comment understates the problem, though. "Last registration wins" is harmless only when nothing happens between the two calls. An application can call AddColorimetry, then map one interface to its own class, which is the usual way to override a default in this container. If a second module then calls AddColorimetry for its own needs, the default descriptor is appended after the override and wins again. Nothing throws, and the application simply computes with a different implementation from the one it chose.

ITransparencyCalculator makes a good example because its interface and class names already differ. Suppose startup calls AddColorimetry, registers a CustomTransparencyCalculator for that interface, and calls AddColorimetry again. Under the present code the descriptors for the interface are Din53147TransparencyCalculator, CustomTransparencyCalculator, Din53147TransparencyCalculator. A single resolve gives the Din53147 class and an enumerable gives three instances. With the repeated call doing nothing, the descriptors are the Din53147 class and then the custom one, so a single resolve gives the custom class and an enumerable gives two.

The simpler case is two calls with nothing in between. Today, resolving IEnumerable of IAlphaColorScaleCalculator in a scope gives two AlphaColorScaleCalculator objects, and three calls give three. I want one in both cases. Code that loops over such an enumerable would otherwise do the same work once per call made at startup, which depends on how modules happen to be wired together.

The obvious alternative is to switch every mapping to TryAddScoped. I decide against it because it changes the first call too. TryAddScoped skips an interface that already has any descriptor, so an implementation registered before AddColorimetry would start to win, whereas today the one mapped here is appended after it and wins. That may or may not be a nicer rule, but it is a different rule, and an application could change its results without touching its own code.

Comparing descriptors by service type and implementation type is closer, yet it still fails in one case that matters. If the application uses Replace to swap the transparency mapping, the original descriptor is gone, so a comparison on the second call finds no match and appends the default again, which undoes the replacement. What I really need to know is whether AddColorimetry has already run on this collection, and the individual mappings cannot answer that reliably.

So I record the fact itself. A private nested class, ColorimetryMarker, is registered as a singleton after the last mapping, and HasColorimetry walks the collection looking for that service type. Since the class is private, no outside code can register it by accident. The record lives in the collection and not in a static field, because one process may build several collections, for instance one per test, and each of them needs its own full set of mappings. Registering the marker last also means its presence stands for a completed run and not one that has just started.

The lookup compares only ServiceType. I avoid reading ImplementationType, since the collection also holds descriptors from the rest of the application, which may be built from factories or instances, and none of that matters here. The walk is linear over a startup-time list and happens once per call, so I see no reason for anything cleverer. The marker has no dependencies and is registered by type, so the statement in the header comment that no instance is built here remains true.

One detail needs care: a null collection. At present the first AddScoped call rejects null with an ArgumentNullException naming services. Once a foreach comes first, null would surface as a NullReferenceException instead. I therefore check for null ahead of the lookup and throw the same exception type with the same parameter name. I write it as System.ArgumentNullException because the file has no using for System, and I do not want to lean on a project setting for it.

Two effects remain visible to callers. The collection holds one more descriptor than before, so a test that asserts an exact descriptor count would have to allow for it; I think that is unlikely, but it should be checked. Also, a service removed after the first call is no longer brought back by calling AddColorimetry again. That follows from treating a repeated call as having no effect, and it respects a deliberate removal in the same way as a deliberate replacement. The doc comment has to say both that a later call adds nothing and that an earlier registration is still overridden by the first one.

A test should pin down that a second call leaves the descriptor count unchanged, and that an enumerable of IAlphaColorScaleCalculator yields one instance after two calls. It should also cover a custom ITransparencyCalculator registered between two calls, which must be the one resolved, and one registered before the first call, which must still lose to Din53147TransparencyCalculator. Two separate collections should each receive the mappings, both calls should return the collection they are given, and null should still produce an ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Registers the colorimetry services with Microsoft dependency injection. One extension method
  * maps each calculator, builder and engine interface to its implementing class with a scoped
- * lifetime, then returns the same collection so startup code can chain further calls. No instance
- * is built here: instances are created when a scope first resolves a service. Because of that, the
- * order of these lines does not limit which services can depend on which.
+ * lifetime, then returns the same collection so startup code can chain further calls. The mappings
+ * go into a collection only once: a marker descriptor records that they were added, and a later
+ * call that finds the marker adds nothing. No instance is built here: instances are created when a
+ * scope first resolves a service. Because of that, the order of these lines does not limit which
+ * services can depend on which.
  */
 using Selratia.Compute.Abstractions.Common;
 using Selratia.Compute.Abstractions.Common.Colorimetry.Interfaces;
@@ -14,19 +16,36 @@
 namespace Selratia.Compute.Infrastructure;
 
 /// <summary>
-/// Declared static so that AddColorimetry can be an extension method on IServiceCollection.
+/// Declared static so that AddColorimetry can be an extension method on IServiceCollection. The
+/// class keeps no state: whether the mappings were added is recorded in the collection itself, so
+/// several collections in one process do not affect each other.
 /// </summary>
 public static class ColorimetryBindingsExtension
 {
     /// <summary>
     /// Call this during startup, before the provider is built, because a provider that is already
-    /// built does not see descriptors added later. A second call appends a duplicate descriptor for
-    /// every interface. Resolving one service still yields a single implementation, since the last
-    /// registration wins, but an IEnumerable&lt;T&gt; of any of these interfaces would then yield
-    /// two instances.
+    /// built does not see descriptors added later. Several modules may call it on the same
+    /// collection: only the first call adds descriptors, and every later call leaves the collection
+    /// as it is. An implementation that the application registers, replaces or removes after the
+    /// first call is therefore not overridden or brought back by a later one. The first call appends
+    /// its descriptors without looking at earlier registrations of the same interfaces, so for those
+    /// the mappings below win.
     /// </summary>
     public static IServiceCollection AddColorimetry(this IServiceCollection services)
     {
+        // The lookup below enumerates the collection, so null has to be rejected before it.
+        if (services is null)
+        {
+            throw new System.ArgumentNullException(nameof(services));
+        }
+
+        // Appending the mappings again would duplicate every service and, since the last
+        // registration wins, undo overrides made after the first call.
+        if (HasColorimetry(services))
+        {
+            return services;
+        }
+
         // Scoped means one instance per DI scope, shared by every consumer in that scope, for
         // example one per HTTP request in ASP.NET Core. Resolving these services from the root
         // provider fails when scope validation is enabled.
@@ -84,7 +103,8 @@
         services.AddScoped<IColorStrengthDin55603V2003Dash01Calculator, ColorStrengthDin55603V2003Dash01Calculator>();
         // Here the interface and class names differ. Code asking for ITransparencyCalculator gets
         // the DIN 53147 implementation, and switching to another implementation means changing
-        // only this mapping.
+        // only this mapping. An application can also register its own implementation after calling
+        // AddColorimetry. That one then wins, and a repeated call does not take it back.
         services.AddScoped<ITransparencyCalculator, Din53147TransparencyCalculator>();
         services.AddScoped<IJetnessMcCalculator, JetnessMcCalculator>();
         services.AddScoped<IJetnessMyDin55979Rev1989Calculator, JetnessMyDin55979Rev1989Calculator>();
@@ -101,8 +121,37 @@
         services.AddScoped<IDeltaAudi2000Calculator, DeltaAudi2000Calculator>();
         services.AddScoped<IAlphaColorScaleCalculator, AlphaColorScaleCalculator>();
 
+        // The marker goes in last, so finding it means that all mappings above were added.
+        services.AddSingleton<ColorimetryMarker>();
+
         // Returning the same collection lets callers chain calls, for example
         // services.AddColorimetry().AddScoped<...>().
         return services;
     }
+
+    /// <summary>
+    /// Tells whether AddColorimetry has already run on this collection. It looks for the marker and
+    /// not for one of the calculators, because an application may register, replace or remove those
+    /// itself.
+    /// </summary>
+    private static bool HasColorimetry(IServiceCollection services)
+    {
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType == typeof(ColorimetryMarker))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Only its descriptor matters; nothing resolves it. It is private so that no other code can
+    /// register it.
+    /// </summary>
+    private sealed class ColorimetryMarker
+    {
+    }
 }
